When an asset is sold or scrapped, its profit or loss is worked out for the journal and then cannot be looked up again. The period schedule only follows cost and depreciation, so nobody can see what was received for each asset or how the balance on the disposal ledger came about.

For any period, make available the assets disposed of in it, oldest first, each with its cost, depreciation, book value, sale value, profit or loss and journal number, together with period totals. The profit or loss must agree with what was posted. Existing disposals and schedules must give the same results as today.

The profit or loss on a disposal exists for a moment only. While the journal is being built, `gain` is computed as the sale value less `a.BookValue`, rounded to two places, and it becomes a credit when positive or a debit when negative. After that the figure lives on only as a journal line against `DisposalLedger`. Anyone who wants to know which assets make up that ledger's balance for a year has to open the journals one by one.

The schedule does not fill the gap. It works from the asset list and the depreciation lines, and its aim is the movement in cost and accumulated depreciation. It does decide whether an asset was sold in the period, but only to take the asset out of the closing figures. Neither the money received nor the resulting profit or loss is among the things it loads, so a sale at a good price and a scrapping look alike there.

I could widen the schedule rows with a sale value and a gain. I decide against that. The schedule follows a formal layout, and it has a row for every asset held, most of which were never sold, so two mostly empty columns would be an awkward place for this. The desktop view model also consumes those rows today and should go on getting exactly what it gets. A separate result, with one row per disposal and its own totals, answers the question directly.

The other tempting route is to read the journals back and pick out the lines on the disposal ledger. That would give the posted amount, but no cost, depreciation or book value, and it would tie the report to how journals are stored. The asset itself already carries `Cost`, `AccumulatedDep`, `BookValue`, `DisposedOn` and `DisposalJvno`, so the only thing still needed is the sale value. I read that from the `disposal_value` column of the asset table for rows whose status is disposed.

The important property is that the reported figure and the posted figure cannot drift apart through arithmetic. So the subtraction and rounding move into one small function, `GainOnDisposal`, which both the journal and the new register call with the sale value and `BookValue`. The expression is the one used now, so a journal posted tomorrow has the same amounts as one posted today. The sign convention also stays: positive for profit, negative for loss.

Take an asset with a book value of 20000 sold for 25000. Today `gain` is 5000 and is credited to the disposal ledger, and nothing afterwards can report it. With the register, the journal still credits 5000, and asking for a period containing the disposal date gives a row with a sale value of 25000, a book value of 20000 and a gain of 5000. If a second asset with a book value of 1234.50 is scrapped for nothing in the same period, its row shows -1234.50. The totals are then a profit of 5000, a loss of 1234.50 and a net gain of 3765.50, which is the net credit those two disposals leave on the ledger.

I keep profit and loss as separate totals beside the net one. A net figure near zero can hide a large profit and a large loss, and the reader of an annual account usually wants both. The totals are computed from the rows whenever they are asked for and rounded to two places, so they cannot disagree with the list and small floating-point residue does not reach a report.

Which assets belong in the period has to mean the same thing in both reports. The schedule's present test is that the disposal date is on or after `from` and on or before `to`, with both ends included. I give that test a name, `DisposedWithin`, and let the schedule and the register share it. An asset sold on the first or the last day is therefore in both, and one with no disposal date is in neither. The desktop caller passes plain dates to the schedule, so a time of day does not disturb the upper bound there; a future caller of the register should do the same.

The schedule also holds a block that opens a connection, runs a select and loops over the reader. The register needs the same steps for a different query, so I turn them into a helper, `SelectRowsAsync`, which takes the SQL and a function that maps one row. The schedule passes its existing query through it with the same conversions, including the exact `yyyy-MM-dd` parse, and gets back the same tuples under the names `Id`, `To` and `Amount`. The filtering that follows does not have to know that anything moved.

For depreciation I take `AccumulatedDep` as it stands on the asset rather than adding up lines that end inside the reporting period. A depreciation run may have been charged beyond the day of sale, and what leaves the books is everything charged, not merely the part ending before some report date. This means the register's depreciation could differ from the schedule's for a period that ends between the sale and the end of such a run. The register should side with the journal, since agreeing with the ledger is its purpose.

There are a few edge cases in the reading. A period without disposals returns an empty register straight away, without asking the database for sale values, and all its totals are zero. A null `disposal_value` counts as zero, which is the same as a write-off. The asset list and the sale values come from two separate reads, so a disposal could be undone in between. Such an asset has no entry in the second result and is passed over, instead of being shown as scrapped for nothing.

Rows are ordered by disposal date and then by asset id, so that two assets sold on the same day always appear in the same order. The journal number travels with each row, which lets a reader go from a figure to the entry behind it. An undone disposal should simply vanish from the register, since it probably loses its disposal date along with its status.

One limit remains. The register reflects the asset as it is now. If someone could change the cost of an asset after it was disposed of, or remove a depreciation run that preceded the sale, `BookValue` would move while the journal would not. Whether saving an asset or undoing a run refuses that for disposed assets still has to be checked. Storing the gain at disposal would avoid the question, but it needs a new column and leaves earlier disposals without a value, so I do not go that way here.

A test should dispose of one asset at a profit and one for nothing, then check that each row's gain equals the line posted to the disposal ledger and that profit, loss and net come out as in the example. It should pin both period boundaries, with a disposal on the first day and on the last day included and one a day outside either end left out. Undoing a disposal should take its row away. Finally, a schedule over the same data should be compared before and after, because its loading and its sold-in-period test now run through shared code and must not change a single figure.

@@ -10,6 +10,39 @@
 {
     public static partial class PelbeVanFixedAssets
     {
+        /// <summary>One asset that left the books, with the figures behind its disposal.</summary>
+        public sealed class DisposalRow
+        {
+            public int AssetId { get; set; }
+            public string Code { get; set; } = "";
+            public string Asset { get; set; } = "";
+            public string Category { get; set; } = "";
+            public DateTime DisposedOn { get; set; }
+            public string Jvno { get; set; } = "";
+            public double Cost { get; set; }
+            public double DepOnDisposal { get; set; }
+            public double BookValue { get; set; }
+            public double SaleValue { get; set; }
+            /// <summary>Positive for a profit, negative for a loss.</summary>
+            public double Gain { get; set; }
+        }
+
+        /// <summary>The disposals of a period and their totals, which follow the rows.</summary>
+        public sealed class DisposalRegister
+        {
+            public List<DisposalRow> Rows { get; } = new List<DisposalRow>();
+            public double Cost => Total(r => r.Cost);
+            public double DepOnDisposals => Total(r => r.DepOnDisposal);
+            public double BookValue => Total(r => r.BookValue);
+            public double SaleValue => Total(r => r.SaleValue);
+            // Kept apart as well as netted: a small net can hide a large profit and a large loss.
+            public double Profit => Total(r => Math.Max(r.Gain, 0));
+            public double Loss => Total(r => Math.Max(-r.Gain, 0));
+            public double NetGain => Total(r => r.Gain);
+
+            private double Total(Func<DisposalRow, double> figure) => Math.Round(Rows.Sum(figure), 2);
+        }
+
         /// <summary>
         /// Sell, scrap or otherwise remove an asset. The accumulated depreciation leaves the books,
         /// the cost leaves with it, and what was received goes to whatever ledger the user names;
@@ -59,7 +92,7 @@
                 lines.Add(new JournalLine(proceedsAccountId, proceedsName, saleValue, 0, a.Name, ""));
             // A positive difference is credited as a gain and a negative one debited as a loss;
             // zero adds no line.
-            double gain = Math.Round(saleValue - a.BookValue, 2);
+            double gain = GainOnDisposal(saleValue, a.BookValue);
             if (gain > 0) lines.Add(new JournalLine(gainId, DisposalLedger, 0, gain, a.Name, ""));
             else if (gain < 0) lines.Add(new JournalLine(gainId, DisposalLedger, -gain, 0, a.Name, ""));
 
@@ -72,6 +105,13 @@
                 $"`disposal_jvno` = '{PelbeVanDb.MEs(jvno)}' WHERE `id` = {assetId};", "", cs);
             return jvno;
         }
+
+        /// <summary>
+        /// Profit (positive) or loss (negative) on a disposal. The journal and the register both
+        /// take it from here, so that the one always agrees with the other.
+        /// </summary>
+        private static double GainOnDisposal(double saleValue, double bookValue) =>
+            Math.Round(saleValue - bookValue, 2);
 
         public static async Task UndoDisposalAsync(int assetId, string cs = "")
         {
@@ -97,16 +137,11 @@
         public static async Task<List<ScheduleRow>> ScheduleAsync(DateTime from, DateTime to, string cs = "")
         {
             var assets = await ListAsync(true, cs);
-            var dep = new List<(int Id, DateTime To, double Amount)>();
-            await using (var c = new MySqlConnection(PelbeVanDb.ResolveConnectionString(cs)))
-            {
-                await c.OpenAsync();
-                await using (var cmd = new MySqlCommand(
-                    $"SELECT `asset_id`, DATE_FORMAT(`to_date`, '%Y-%m-%d'), `amount` FROM `{DepTable}`;", c))
-                await using (var r = await cmd.ExecuteReaderAsync())
-                    while (await r.ReadAsync())
-                        dep.Add((r.GetInt32(0), DateTime.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture), r.GetDouble(2)));
-            }
+            var dep = await SelectRowsAsync(
+                $"SELECT `asset_id`, DATE_FORMAT(`to_date`, '%Y-%m-%d'), `amount` FROM `{DepTable}`;",
+                r => (Id: r.GetInt32(0),
+                      To: DateTime.ParseExact(r.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                      Amount: r.GetDouble(2)), cs);
 
             var rows = new List<ScheduleRow>();
             foreach (var a in assets)
@@ -124,7 +159,7 @@
                 // An asset taken in during the period opens at nothing, so everything charged on
                 // it so far lands in the period.
                 bool bought = owned >= from;
-                bool soldInYear = a.DisposedOn is { } gone2 && gone2 >= from && gone2 <= to;
+                bool soldInYear = DisposedWithin(a, from, to);
                 var row = new ScheduleRow
                 {
                     AssetId = a.Id, Code = a.Code, Asset = a.Name, Category = a.Category,
@@ -145,6 +180,56 @@
         }
 
         /// <summary>
+        /// The assets sold, scrapped or otherwise removed in the period, oldest first, with what
+        /// each stood at in the books, what was received for it and the profit or loss posted.
+        /// Both the first and the last day belong to the period.
+        /// </summary>
+        public static async Task<DisposalRegister> DisposalsAsync(DateTime from, DateTime to, string cs = "")
+        {
+            var register = new DisposalRegister();
+            var gone = (await ListAsync(true, cs)).Where(a => DisposedWithin(a, from, to))
+                .OrderBy(a => a.DisposedOn).ThenBy(a => a.Id).ToList();
+            if (gone.Count == 0) return register;
+
+            var received = (await SelectRowsAsync(
+                $"SELECT `id`, `disposal_value` FROM `{AssetTable}` WHERE `status` = 'disposed';",
+                r => (Id: r.GetInt32(0), Value: r.IsDBNull(1) ? 0 : r.GetDouble(1)), cs))
+                .ToDictionary(x => x.Id, x => x.Value);
+
+            foreach (var a in gone)
+            {
+                // Missing here means the disposal was undone between the two reads.
+                if (a.DisposedOn is not { } on || !received.TryGetValue(a.Id, out double saleValue)) continue;
+                // All depreciation charged on the asset left with it, whatever period it was for.
+                register.Rows.Add(new DisposalRow
+                {
+                    AssetId = a.Id, Code = a.Code, Asset = a.Name, Category = a.Category,
+                    DisposedOn = on, Jvno = a.DisposalJvno,
+                    Cost = a.Cost,
+                    DepOnDisposal = Math.Round(a.AccumulatedDep, 2),
+                    BookValue = Math.Round(a.BookValue, 2),
+                    SaleValue = saleValue,
+                    Gain = GainOnDisposal(saleValue, a.BookValue)
+                });
+            }
+            return register;
+        }
+
+        private static bool DisposedWithin(Asset a, DateTime from, DateTime to) =>
+            a.DisposedOn is { } gone && gone >= from && gone <= to;
+
+        private static async Task<List<T>> SelectRowsAsync<T>(string sql, Func<MySqlDataReader, T> map, string cs)
+        {
+            var rows = new List<T>();
+            await using var c = new MySqlConnection(PelbeVanDb.ResolveConnectionString(cs));
+            await c.OpenAsync();
+            await using var cmd = new MySqlCommand(sql, c);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync()) rows.Add(map(r));
+            return rows;
+        }
+
+        /// <summary>
         /// Null stays null; otherwise the text must be exactly yyyy-MM-dd.
         /// </summary>
         internal static DateTime? ReadDate(MySqlDataReader r, int i) =>
